The measurement-rule tests mostly judge a saved rule by the text of progetto.dei or by the grid that was open when the change was made. For a rule tied to a single instance, a rule deleted from the archive and a rule imported from another project, nothing checks what the user finds after reopening the project. Adding a rule in a later session, on top of rules already in the file, is not exercised either. Please cover these cases, so that a rule that is written correctly but read back wrongly, or lost at the next save, makes a test fail.

The per-instance, archive and import tests all stop at the same point. They save through the form, then look at the text of the .dei or at rows captured while the form was still open. That proves the writing side. It says nothing about the reading side, which is what a user depends on the next day when the project is opened again and the rules have to come back from the file.

The per-instance test shows the gap well. It ends by checking that Lunghezza and HPeso hold the door's two expressions and that Messaggi is empty. Suppose the reader mishandled an IdEnt that is an element id. The file would still be perfect, no message would appear, and the test would pass. With the new check the same command runs again on Porta after a reload and must show exactly "C.03|Voce C.03|Porta interna". An empty grid or a doubled row then fails.

The deletion case is similar. Today DUPLICATO1 and the IdFrm 3 link must be absent from the text, and Viste must hold only "A.01|Voce A.01|Muratura". Those rows, however, come from the form that performed the deletion, so they reflect its tables in memory. Reopening the archive from the file must give that same single row. If reading the file added to the tables instead of replacing them, the result would be two rows and the comparison would catch it, whereas the present lines would not notice.

For the import, the existing checks establish that the name Muratura and the link to "Muri: Muro esterno 30" reach the receiving project's file. What matters to the user is that the imported rule behaves like a native one afterwards. I therefore reopen the per-family command on Muro and expect "A.01|Voce A.01|Muratura" again, the same row the grid shows right after the import.

The fourth case is a sequence rather than a single operation: one rule saved, a new session, a second rule saved. Saving probably writes the whole file from the tables, so an incomplete reload would silently drop the earlier rule at the next save. I give this its own test, with a per-family rule on the wall first and a per-instance rule on the door after the reload. It looks for both names and both IdEnt values in the file, then reopens the archive and expects A.01 followed by C.03. I do not pin the IdFrm of the second rule, because the numbering is not what this test is about.

A new session is simulated by setting FCarDb to false in KernelDichiarazioni.Dichiarazioni_Globali before running a command, which I take to be the switch that makes the next command load from the file. Calling Crea_Modello again would not do, since it moves to a fresh model without the saved file. Because three steps, clearing the flag, capturing the rows and closing the form, recur in each case, I put them in one small static method, Righe_Rilette. It takes the command name and the selected ids as a params array, so the archive, which needs no selection, is called with the name alone. The new sequence test clears the flag directly once, because there the second session types a rule instead of only reading.

Order inside the existing tests matters. Each reread goes after the checks already there, so it cannot disturb Messaggi or the Dei and Viste values they inspect. Every present assertion stays as it is, and the new ones only add to them. The reread closes the form with F.Close() and does not press Salva, so it does not ask for anything to be saved.

The comparisons use whole row arrays on purpose. A mere search for the rule's name would accept a duplicate or a lost description, while equality also pins the count, the tariff and the order. What remains to be confirmed by running the suite is that the per-instance grid yields the same three-part rows after a reload; I expect it does, as Righe is the common reader for these grids.

@@ -20,6 +20,16 @@
     // The measurement-rule jobs, each from its command, the dialogs driven as a user would.
     public class Misure_Tests
     {
+        // Runs a command as the first of a new session, so that the rules come from the file, and
+        // returns the rows its grid shows.
+        static string[] Righe_Rilette(string Comando, params ElementId[] Selezione)
+        {
+            KernelDichiarazioni.Dichiarazioni_Globali.FCarDb = false;
+            string[] Viste = null;
+            Esegui(Comando, Selezione, F => { Viste = Righe(F); F.Close(); });
+            return Viste;
+        }
+
         [Fact]
         public void Per_Famiglia_La_Regola_Va_Nel_Dei_E_Si_Rivede()
         {
@@ -98,6 +108,27 @@
             Assert.Contains("<Lunghezza>$$p$Larghezza$$</Lunghezza><Larghezza></Larghezza><HPeso>$$p$Altezza$$</HPeso>", Dei);
             // Saving a valid rule shows no message box.
             Assert.Empty(Messaggi);
+            // The door finds its rule again in a new session.
+            Assert.Equal(new[] { "C.03|Voce C.03|Porta interna" }, Righe_Rilette("Kernel.BIM_Misurazione_Per_Istanza", Porta.Id));
+        }
+
+        [Fact]
+        public void Regola_Aggiunta_In_Una_Nuova_Sessione()
+        {
+            Crea_Modello();
+            Esegui("Kernel.BIM_Misurazione_Per_Famiglie", new[] { Muro.Id }, F => { Nuova_Regola(F, "Muratura", "A.01"); F.Close(); });
+            // The second rule is typed after a reload: saving it must keep the one read from the
+            // file.
+            KernelDichiarazioni.Dichiarazioni_Globali.FCarDb = false;
+            Esegui("Kernel.BIM_Misurazione_Per_Istanza", new[] { Porta.Id }, F => { Nuova_Regola(F, "Porta interna", "C.03", "", "$$p$Larghezza$$", "$$p$Altezza$$"); F.Close(); });
+            string Dei = File.ReadAllText(File_Dei);
+            Assert.Contains("<NomeFrm>Muratura</NomeFrm>", Dei);
+            Assert.Contains("<NomeFrm>Porta interna</NomeFrm>", Dei);
+            // Each rule keeps its own link, by type for the wall and by element id for the door.
+            Assert.Contains("<IdEnt>Muri: Muro esterno 30</IdEnt>", Dei);
+            Assert.Contains("<IdEnt>" + Porta.Id + "</IdEnt>", Dei);
+            // The archive of a third session lists both.
+            Assert.Equal(new[] { "A.01|Voce A.01|Muratura", "C.03|Voce C.03|Porta interna" }, Righe_Rilette("Kernel.BIM_Archivio_Misure"));
         }
 
         [Fact]
@@ -160,6 +191,8 @@
             Assert.DoesNotContain("DUPLICATO1", Dei);
             Assert.DoesNotContain("<IdFrm>3</IdFrm>", Dei);
             Assert.Equal(new[] { "A.01|Voce A.01|Muratura" }, Viste);
+            // The deleted rule does not come back in a new session, and the other one is still there.
+            Assert.Equal(new[] { "A.01|Voce A.01|Muratura" }, Righe_Rilette("Kernel.BIM_Archivio_Misure"));
         }
 
         [Fact]
@@ -196,6 +229,8 @@
             Assert.Contains("<NomeFrm>Muratura</NomeFrm>", Dei);
             // The imported rule keeps its per-family link to the outer wall.
             Assert.Contains("<IdEnt>Muri: Muro esterno 30</IdEnt>", Dei);
+            // In a new session the imported rule is read from this project's own file.
+            Assert.Equal(new[] { "A.01|Voce A.01|Muratura" }, Righe_Rilette("Kernel.BIM_Misurazione_Per_Famiglie", Muro.Id));
         }
 
         [Fact]
